Manual calibration takes the level and frequency of a stable run from its very first reading. Right after fuel is poured, that reading is often taken before the level has settled, so points in the tare table can be off by up to the allowed deviation. The level shown and recorded should reflect the latest readings of the run, with stability judged as it is today. The displayed level may then move slightly within the deviation, and whether a point is added follows the new level. A delayed automatic point must also be dropped when the connection is lost.

The filter in UpdateFormConnect groups incoming readings into runs. When levelValueFilter is -1, the next reading opens a run, and its level and frequency become levelValueFilter and freqValueFilter. Each later reading is compared with that reference, and the run survives while the difference is at most manualTareParam.deviation. After eight further readings within that band, the next one sets isCalibrateNow, so a run first counts as stable on its tenth reading.

The rule for deciding stability is reasonable. The trouble lies in what is handed on. LevelAdc and OutFreq on tareTableView are assigned straight from levelValueFilter and freqValueFilter, and neither changes for the life of a run. Nine more readings are used to prove that the first one is good enough, and then all nine are discarded. The first is also the worst candidate: it is the oldest, taken when the fuel was most likely still moving.

Numbers make this concrete. Take a deviation of 5 and the readings 500, 503, 504 and then seven times 505. All of them lie within 5 of 500, so the tenth makes the run stable. The present lines give the table a level of 500, although the sensor has been saying 505 for seven readings in a row. However long the run goes on at 505, the level stays at 500. During a fill the error leans in one direction, because the level usually climbs towards its resting value, so it doesn't cancel out across the table.

I want the level to be the average of the latest readings in the run. With a window of nine, the same input gives readings two to ten at the moment of stability: 503, 504 and seven times 505. They sum to 4542, the mean is about 504.67, and that rounds to 505. The opening reading leaves the window exactly when the run becomes stable, which is why I size the window one above NUMBER_MEASUREMENTS rather than picking an unrelated number.

The obvious shortcut is to move the reference itself, replacing levelValueFilter with the newest reading or with a running mean. I reject that, because the reference does two jobs. It anchors the stability test, and a moving anchor would let a slow, steady rise pass as stable indefinitely. It also identifies the run: levelLastAdd is compared with it so that a run is handled only once. If the value drifted by one, that comparison would see a new run and could trigger another automatic point. So the reference stays fixed and the averaged level becomes a separate value.

Another option is a sliding window that demands a small spread between its highest and lowest readings. That is a legitimate stability test, but a different one: today two readings on opposite sides of the reference may be as much as twice the deviation apart. Users have chosen their deviation against the present rule, and I don't want to make the page stricter under the same setting. Only the value reported changes, not the moment of stability.

A median would also work, but it buys little here. Any reading outside the deviation already ends the run, so no value inside the window can be a wild outlier. The mean uses every reading and is easy to check by hand. Since every value in the window is within deviation of the reference, the mean is too, and for a whole-number deviation rounding can't push it out. The displayed level may now shift by a unit or so during a run where it used to be frozen, which I accept as the price of an honest figure.

The state now spans the reference, the count, a stability flag and two windows, and they must always be cleared together. Leaving them as loose fields on the page would repeat that clearing in several places, so I gather them in a small private nested class, SettledLevelFilter, with Add and Reset. Level and frequency go through identical windows, so each recorded pair describes the same readings. If one were averaged and the other left at the first reading, the pair would no longer belong together.

The sentinel keeps its meaning. Today a reference of -1 makes the following reading start over, so a sensor that reports -1 never becomes stable. I keep -1 as the empty reference inside the filter, so that still holds. The deviation is passed with every reading instead of being stored when the filter is created, because the page reloads manualTareParam and the filter must use the current value. I take it as a double, which holds any ordinary numeric setting without changing the comparison.

The level animation depends on transitions, so those need care. At present it stops once, on the reading that makes the run stable, and starts again only when a broken run had already begun counting. I read IsCounting and IsStable before Add and compare them afterwards. Turning stable stops the animation, and going from counting to not counting restarts it. A run that breaks on its second reading, such as 500 followed by 506 with deviation 5, never began counting, so nothing restarts, just as now, and both versions report 506.

Losing the connection needs attention for the same reason. UpdateConfigForm clears the filter but leaves timerTkls alone. A delayed add started before the drop can therefore fire while the device is away and store a level that nothing confirms any longer. The branch that cancels it runs only when a new unstable reading arrives, which can't happen while disconnected. Once the filter forgets its run, the point waiting on that run should go with it, so I cancel the timer in the same place. After reconnecting, a new run has to settle before anything is added.

Cancelling the timer is already written out four times: when a row is added by hand, when automatic substitution turns out to be off in OnAppearing, when stability is lost, and in Dispose. A fifth copy for the disconnect case would be the wrong direction, so I move the check, the stop and the clearing into StopPendingAdd and call it from all five. Each existing caller still stops the timer only when one is pending. In Dispose, levelLastAdd is still reset first.

For a delayed point the window keeps following the readings while the delay runs, so the table holds the most recent average when the time is up. The add itself probably uses whatever level the table holds then, and the check against the last point probably does too. If so, whether a point qualifies can differ from today near the deviation limit, in either direction, because the comparison uses the settled level and not the first one. Outside the page nothing has to change: the menu pages create it with the parameterless constructor, which keeps its signature.

A test should feed the ten readings above and expect 505 on the tenth, with no stability on the ninth. It should then send 506 and check that the run breaks and the level is exactly 506, which proves that the old window is emptied. A longer run whose average moves should still produce only one automatic point. A last case starts a delayed add, reports a disconnect before the delay ends and expects the table to stay as it was. The frequency deserves the same averaging check, since it goes through its own window.

@@ -7,6 +7,7 @@
  * the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrameTo.Classes;
 using DrameTo.Resource;
@@ -25,24 +26,93 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManualCalibrationPage : BaseContentPage
     {
-        /// <summary> Количество значений для фильтрации графика 8 + 1</summary>
-        private int countValueFilter = 0;
-
         /// <summary>
         /// After the first reading of a run, this many further readings within deviation are
-        /// counted before the level counts as stable. The count then rises once more, to 9, so the
-        /// level animation is stopped only once.
+        /// counted before the next one makes the level stable.
         /// </summary>
         private const int NUMBER_MEASUREMENTS = 8;
-        private const int NUMBER_MEASUREMENTS_ADD = NUMBER_MEASUREMENTS + 1;
+
+        /// <summary>
+        /// Number of latest readings averaged into the level. A run needs one reading more than
+        /// this to become stable, so its first reading has left the average by then.
+        /// </summary>
+        private const int NUMBER_AVERAGE = NUMBER_MEASUREMENTS + 1;
+
+        /// <summary>
+        /// Groups readings into runs and averages the latest readings of the current run.
+        /// </summary>
+        private sealed class SettledLevelFilter
+        {
+            private readonly Queue<int> levels = new Queue<int>();
+            private readonly Queue<int> freqs = new Queue<int>();
+            private int countValue = 0;
+
+            /// <summary>
+            /// First reading of the run, fixed until the run ends. A value of -1 means the next
+            /// reading starts a new run.
+            /// </summary>
+            public int Reference { get; private set; } = -1;
+
+            /// <summary> True once a second reading has joined the run </summary>
+            public bool IsCounting => countValue > 0;
+
+            public bool IsStable { get; private set; }
+
+            /// <summary> Averages of the latest readings; valid after the first Add </summary>
+            public int Level => Average(levels);
+            public int Freq => Average(freqs);
+
+            public void Reset()
+            {
+                Reference = -1;
+                countValue = 0;
+                IsStable = false;
+                levels.Clear();
+                freqs.Clear();
+            }
+
+            /// <summary>
+            /// Each reading is compared with the run's first reading, not with the average.
+            /// Example: with deviation 5 and reference 500, readings 503, 498 and 505 keep the run
+            /// alive, while 506 restarts it at 506.
+            /// </summary>
+            public void Add(int level, int freq, double deviation)
+            {
+                if (Reference == -1 || Math.Abs(Reference - level) > deviation)
+                {
+                    Reset();
+                    Reference = level;
+                }
+                else if (countValue < NUMBER_MEASUREMENTS)
+                {
+                    countValue++;
+                }
+                else
+                {
+                    // With the reference as reading 1, this is first reached on reading 10.
+                    IsStable = true;
+                }
+
+                Push(levels, level);
+                Push(freqs, freq);
+            }
+
+            private static void Push(Queue<int> values, int value)
+            {
+                values.Enqueue(value);
+                if (values.Count > NUMBER_AVERAGE)
+                    values.Dequeue();
+            }
+
+            private static int Average(Queue<int> values)
+            {
+                return (int)Math.Round(values.Average(), MidpointRounding.AwayFromZero);
+            }
+        }
 
         private XamarinLibraryTkls.ManualTareParam manualTareParam = new XamarinLibraryTkls.ManualTareParam();
         private TimerTkls timerTkls;
-        /// <summary>
-        /// A value of -1 means the next reading starts a new run and becomes its reference value.
-        /// </summary>
-        private int levelValueFilter = -1;
-        private int freqValueFilter = -1;
+        private readonly SettledLevelFilter levelFilter = new SettledLevelFilter();
 
         /// <summary>
         /// Holds the reference level of the stable run already handled, so that run adds at most
@@ -68,14 +138,7 @@
                 }
             };
             // A manually added row cancels any pending delayed add.
-            tareTableView.clickAddRow = () =>
-             {
-                 if (timerTkls != null)
-                 {
-                     timerTkls.Stop();
-                     timerTkls = null;
-                 }
-             };
+            tareTableView.clickAddRow = StopPendingAdd;
         }
 
         protected override void OnAppearing()
@@ -100,11 +163,8 @@
 
             tareTableView.StepLiters = manualTareParam.StepTareLits;
             // Turning auto-substitution off cancels a delayed add that is already pending.
-            if (!manualTareParam.IsAutoSubstitution && timerTkls != null)
-            {
-                timerTkls.Stop();
-                timerTkls = null;
-            }
+            if (!manualTareParam.IsAutoSubstitution)
+                StopPendingAdd();
 
             idxSound = SettingsClass.GetSoundAddRowManualTare();
         }
@@ -138,9 +198,10 @@
                 vwLoading.IsVisible = true;
                 // Clearing the filter means the first reading after reconnecting starts a fresh
                 // run.
-                levelValueFilter = -1;
-                freqValueFilter = -1;
-                countValueFilter = 0;
+                levelFilter.Reset();
+                // A delayed add belongs to the run that has just been dropped, so it must not fire
+                // while the device is away.
+                StopPendingAdd();
                 tareTableView.AnimationLevel(true);
             }
         }
@@ -159,53 +220,27 @@
                 tareTableView.FilledFuel = 0;
 
                 // простая фильтрация
-                bool isCalibrateNow = false;
-                if (levelValueFilter == -1)
-                {
-                    levelValueFilter = deviceLlsParam.levelTank;
-                    freqValueFilter = deviceLlsParam.outFreq;
-                    countValueFilter = 0;
-                }
-                else
-                {
-                    // Each reading is compared with the run's first reading, not with the previous
-                    // one. Example: with deviation 5 and reference 500, readings 503, 498 and 505
-                    // keep the run alive, while 506 restarts it at 506.
-                    if (Math.Abs(levelValueFilter - deviceLlsParam.levelTank) <= manualTareParam.deviation)
-                    {
-                        if (countValueFilter < NUMBER_MEASUREMENTS)
-                        {
-                            countValueFilter++;
-                        }
-                        else
-                        {
-                            // With the reference as reading 1, this branch is first reached on
-                            // reading 10. It stays true for every later reading that remains
-                            // within deviation.
-                            isCalibrateNow = true;
-                            if (countValueFilter < NUMBER_MEASUREMENTS_ADD)
-                            {
-                                tareTableView.AnimationLevel(false);
-                                countValueFilter++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The animation is restarted only when a run had begun counting.
-                        if (countValueFilter > 0)
-                            tareTableView.AnimationLevel(true);
-
-                        levelValueFilter = deviceLlsParam.levelTank;
-                        freqValueFilter = deviceLlsParam.outFreq;
-                        countValueFilter = 0;
-                    }
-                }
-
-                // The table shows the reference value rather than the raw reading, so the
-                // displayed level holds steady within deviation.
-                tareTableView.LevelAdc = levelValueFilter;
-                tareTableView.OutFreq = freqValueFilter;
+                bool wasCounting = levelFilter.IsCounting;
+                bool wasStable = levelFilter.IsStable;
+                levelFilter.Add(deviceLlsParam.levelTank, deviceLlsParam.outFreq, manualTareParam.deviation);
+                bool isCalibrateNow = levelFilter.IsStable;
+
+                if (isCalibrateNow && !wasStable)
+                {
+                    // The animation is stopped only once per run.
+                    tareTableView.AnimationLevel(false);
+                }
+                else if (wasCounting && !levelFilter.IsCounting)
+                {
+                    // The animation is restarted only when a run had begun counting.
+                    tareTableView.AnimationLevel(true);
+                }
+
+                // The table shows the average of the run's latest readings rather than the raw
+                // reading. All of them are within deviation of the reference, so the displayed
+                // level stays within deviation too.
+                tareTableView.LevelAdc = levelFilter.Level;
+                tareTableView.OutFreq = levelFilter.Freq;
 
                 tareTableView.UpdateLevelAdcFr();
 
@@ -213,9 +248,9 @@
                 {
                     // The reference stays fixed during a run, so this is true only on the first
                     // stable reading of each run.
-                    if (levelLastAdd != levelValueFilter)
+                    if (levelLastAdd != levelFilter.Reference)
                     {
-                        levelLastAdd = levelValueFilter;
+                        levelLastAdd = levelFilter.Reference;
 
                         // автодобавление
                         if (manualTareParam.IsAutoSubstitution)
@@ -240,12 +275,20 @@
                 else
                 {
                     levelLastAdd = -1;
-                    if (timerTkls != null)
-                    {
-                        timerTkls.Stop();
-                        timerTkls = null;
-                    }
-                }
+                    StopPendingAdd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a delayed add that has not fired yet. Does nothing when none is pending.
+        /// </summary>
+        private void StopPendingAdd()
+        {
+            if (timerTkls != null)
+            {
+                timerTkls.Stop();
+                timerTkls = null;
             }
         }
 
@@ -310,11 +353,7 @@
 
                 // останавливаем таймер
                 levelLastAdd = -1;
-                if (timerTkls != null)
-                {
-                    timerTkls.Stop();
-                    timerTkls = null;
-                }
+                StopPendingAdd();
             }
         }
     }
